Only the X/Y pulse counts and the pattern count can be changed at run time. The waits for the other commands (E, r, L, l, V) are fixed in the constructor, and every other command character always costs a hard-coded 20. When the machine's timing differs, the waits cannot be retuned without rebuilding. Callers need a way to override these per-command waits at run time. Unknown commands and negative times should be rejected rather than silently accepted.

`wtime` walks the command string one character at a time and adds a cost for each. X and Y are computed from `plstx`/`plsty`, `pno` and a fixed 900. E, r, L, l and V add their fields. Anything else falls into the final else branch and adds a literal 20. The only public knobs are `plsw` and `plsno`, so the movement part can be tuned but the remaining costs cannot. Those costs are set once in the constructor, and the fallback 20 is not stored anywhere at all.

I want one setter that takes the command character as a string, the same form `wtime` compares against, plus a time. It assigns the matching field. That keeps the interface close to how the class is already used. Callers think in command letters, not in field names. The alternative is one setter per field, which would add five or six near-identical methods. Moving everything into a dictionary would change how `wtime` reads for no real gain.

The fallback 20 has to become a field first, or it cannot be overridden. I initialise it to 20 at its declaration so the constructor stays as it is and the default does not change. To address it through the setter I use "*" as the key for "any other command". "*" is not one of the letters `wtime` singles out, so it cannot clash with them. X and Y stay out of the setter on purpose. Their cost is derived from the pulse settings through `plsw`/`plsno`, so a flat override would contradict that.

For edge cases, a negative time makes no sense as a wait, so the setter returns false and leaves every field untouched. An unrecognised key, including "X" or "Y", also returns false. A valid key returns true. Returning a bool rather than throwing matches the file, which throws nothing anywhere.

Existing callers are unaffected because every default stays the same. With plsw(40, 80) and plsno(-10), "XYErLlVz" still totals 910+920+30+200+200+200+300+20. As an example, wtime("Ez") gives 30+20 = 50 today and still gives 50 by default. After cmdw("E", 50) and cmdw("*", 5), it gives 50+5 = 55. A test should cover that case. It should also check that cmdw("X", 10) and cmdw("E", -1) return false and leave wtime("E") at 30.

@@ -63,7 +63,7 @@
                 }
                 else
                 {
-                    rtn += 20;
+                    rtn += othr;
                 }
             }
             return rtn;
@@ -78,6 +78,39 @@
         }
         public void plsno( int num ){
             pno = num;
+        }
+
+        private int othr = 20;   //  othr = 20  その他コマンド
+
+        //
+        // コマンド別待ち時間の変更  ("*" はその他コマンド)
+        //
+        public bool cmdw( string cmd, int tm ){
+            if( tm < 0 ){
+                return false;
+            }
+            if( cmd == "E" ){
+                E = tm;
+            }
+            else if( cmd == "r" ){
+                r = tm;
+            }
+            else if( cmd == "L" ){
+                L = tm;
+            }
+            else if( cmd == "l" ){
+                l = tm;
+            }
+            else if( cmd == "V" ){
+                V = tm;
+            }
+            else if( cmd == "*" ){
+                othr = tm;
+            }
+            else{
+                return false;
+            }
+            return true;
         }
 
         public WaitT()
